Computer matching treats the MAC address as a plain string, so the same address written two ways does not match. A configuration holding 00:1A:2B:3C:4D:5E is missed when the assessed machine reports 00-1A-2B-3C-4D-5E or 001A2B3C4D5E. The strongest identifier we have is then lost, and the machine can be tied to the wrong configuration or to none.

Two spellings of one address should match, both alone and together with the serial number. Values that are not a complete MAC address should compare as they do today. It is fine if some machines now resolve to a different configuration because their MAC matches.

GetMatchingComputer takes a MAC address, a serial number, a name and a domain name, and looks for the configuration that best fits. Both lookups that involve the MAC read the mac-address attribute and call Equals on it with OrdinalIgnoreCase. That forgives upper and lower case, but nothing else. A MAC address is commonly written with colons, with hyphens, in dotted groups of four, or with no separators at all, and each of those spellings is a different string to this comparison.

Take an assessed machine that reports 00-1A-2B-3C-4D-5E and a configuration that stores 00:1a:2b:3c:4d:5e. Under the present lines the strings differ at the third character, so the combined lookup fails even when the serial numbers agree, and the MAC-only lookup fails as well. What happens next rests on the weaker identifiers, which probably means serial number and then name. With the new lines the two sides reduce to 001A2B3C4D5E and 001a2b3c4d5e, the case-insensitive comparison accepts them, and the configuration is found by its MAC.

I cannot settle on one spelling and convert the incoming value to it, because the stored side is not under this method's control. The attribute may have been typed by a person or written by another integration, so one client's data can easily mix styles. Both sides therefore have to go through the same reduction. The incoming address does not change during the search, so I reduce it once at the top and keep the result in normalizedMac, while each configuration's value is reduced as it is examined. Both lookups then call one small helper, HasMacAddress, so they cannot drift apart in what they regard as equal.

The reduction has to be careful about what it accepts. Stripping punctuation from anything would make unrelated junk look alike: a field holding only dashes would shrink to nothing, and so would one holding only dots. So NormalizeMacAddress drops colons, hyphens, dots and whitespace, and uses the outcome only if exactly 12 characters remain and all of them are hex digits. Anything else comes back untouched. A placeholder such as N/A leaves three characters, fails the length check and is compared as N/A, just as it is now. A field that lists two addresses also fails the check and keeps its present exact comparison; splitting such lists is a separate question.

That fallback also means no existing pairing of values is lost. Two strings that are equal apart from case today take the same path through the reduction and are still equal apart from case afterwards. The set of accepted pairs only grows, and it grows only where both sides are complete addresses with the same 12 digits.

There is a visible consequence. Because the lookups take the first configuration that fits, an earlier entry with a differently punctuated address can now win over a later one spelled identically. A machine that used to be resolved through a weaker identifier can also land on another configuration, the one carrying its MAC. Both follow from treating the address as an address, and I consider them the intended result.

Some callers pass null for the MAC and the serial number and rely on the name alone. The reduction now runs before the try block, so it must not throw for them; it returns an empty string for null or blank input. The signature is unchanged, so callers need no adjustment. I also leave the macAddress parameter itself alone instead of overwriting it, so any other use of it in the method still sees the value as the caller gave it.

Tests should pin the colon, hyphen, dotted and bare spellings against each other, with and without an agreeing serial number. They should also check that addresses differing in one digit do not match, that N/A still matches only N/A regardless of case, that a field of dashes does not match a field of dots, and that a null MAC still allows a match by name.

@@ -16,6 +16,8 @@
         public JObject GetMatchingComputer(JArray computers, string macAddress, string serialNumber, string name, string domainName)
         {
             JObject matchingComputer = null;
+            // The same MAC address can be written with different separators, so compare the bare digits
+            string normalizedMac = NormalizeMacAddress(macAddress);
             
             try
             {
@@ -29,7 +31,7 @@
                 {
                     matchingComputer = computers
                         .FirstOrDefault(j =>
-                            GetString(j, "attributes", "mac-address").Equals(macAddress, StringComparison.OrdinalIgnoreCase) &&
+                            HasMacAddress(j, normalizedMac) &&
                             GetString(j, "attributes", "serial-number").Equals(serialNumber, StringComparison.OrdinalIgnoreCase)) as JObject;
 
                     if (matchingComputer != null)
@@ -41,7 +43,7 @@
                 {
                     matchingComputer = computers
                         .FirstOrDefault(j =>
-                            GetString(j, "attributes", "mac-address").Equals(macAddress, StringComparison.OrdinalIgnoreCase)) as JObject;
+                            HasMacAddress(j, normalizedMac)) as JObject;
 
                     if (matchingComputer != null)
                         return matchingComputer;
@@ -193,6 +195,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Check whether a configuration has the given MAC address, regardless of case and separators
+        /// </summary>
+        /// <param name="configuration">The existing ITG configuration</param>
+        /// <param name="normalizedMac">A MAC address already passed through NormalizeMacAddress</param>
+        /// <returns></returns>
+        private bool HasMacAddress(JToken configuration, string normalizedMac)
+        {
+            string existingMac = NormalizeMacAddress(GetString(configuration, "attributes", "mac-address"));
+            return existingMac.Equals(normalizedMac, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduce a MAC address to its 12 hex digits. A value that is not a complete MAC address is returned as is.
+        /// </summary>
+        /// <returns></returns>
+        private string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return string.Empty;
+            }
+
+            string digits = new string(macAddress
+                .Where(c => c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c))
+                .ToArray());
+
+            // Leave placeholders and partial values alone so they only match themselves
+            if (digits.Length != 12 || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return macAddress;
+            }
+            return digits;
+        }
+
         private string GetString(JToken token, params string[] path)
         {
             try
